The command that switches automatic signing on save on or off repeats its own rules. The Yes and Cancel handlers are the same steps with a different answer and flag value. The certificate path and the SingFile flag are written as a pair in two separate methods, one of which also guards against an empty path that cannot reach it. Each rule should be stated once, so that a later change cannot update one copy and miss the other. What the user sees, what gets stored and what HandleYes and HandleCancel return must stay as they are.

There are two pairs of near copies here. HandleCancel and HandleYes each compare the dialog result with one answer, return false when it differs, and otherwise set SingFile, save the settings and return true. Only the expected answer and the boolean differ. ClearCertificate and SetCertificate each write CertificatePath and then SingFile, and apart from the guard in SetCertificate only the values differ.

The cost is in maintenance rather than in behaviour. If storing an answer ever needs another step, it has to be added to both handlers, and nothing in the code says they belong together. The certificate pair hides a rule as well: after a key file is checked, signing is on exactly when a path is stored. Today I have to read both methods side by side to discover that, because one writes an empty path with false and the other writes a real path with true.

For the handlers I move the shared steps into one private method, SaveAnswer, which takes the result, the expected answer and the flag value. HandleYes and HandleCancel stay as one-line methods with their present signatures. Folding both into a switch inside Execute would be shorter still, but Execute calls them by name as conditions, and another file of this command refers to them in the same form. Keeping them costs two small methods and leaves those references alone. The comment in HandleCancel about other answers returning false remains true, so it stays.

For the certificate settings, a single StoreCertificate method takes the path and derives the flag from whether that path is empty. I considered passing the flag as a second argument, but that would allow an empty path with signing on, or a real path with signing off, and neither present method ever writes such a combination. Deriving it makes the rule explicit and leaves the caller one decision. CertificatePath is still written before SingFile, so the order of the two assignments does not move.

SetCertificate returns early when the path is null or empty, and that guard goes away. In ReadSigningKey a null path has already returned, and an empty one would make File.ReadAllText throw an ArgumentException before that method touches any setting. So a path that gets as far as being stored as valid is never empty, and the guard does nothing for its caller. The exception for an empty path is the same before and after, because the file is still read first.

Take DialogResult.Yes. At present HandleYes sets SingFile to true, saves and returns true, while HandleCancel given the same value returns false and writes nothing. With the shared method, HandleYes passes Yes and true, the comparison matches, and the same flag, save and return value follow; HandleCancel passes Cancel, the comparison fails, and it returns false with no write. For DialogResult.No both return false in either form, so the caller carries on as it does now.

Now take a chosen path of C:\keys\sign.key. If the key is valid, the present code stores that path, sets SingFile to true and returns without a message. The new code passes the path to StoreCertificate, whose length test gives true, and the error branch is skipped. If the key is invalid, the present code stores an empty path and false, then shows the error. The new code passes string.Empty, the length test gives false, and the same message is shown afterwards, still after the settings are changed. IsKeyValid is still called once, with its answer held in a local.

Tests should pin the outcomes rather than the helpers. Yes and Cancel should each leave the right flag, save once and return true from their own handler, and No should leave the settings untouched in both. A valid key should leave the path stored with signing on, and an invalid key should leave both cleared with exactly one error shown. Settings.Default is shared state, so such tests probably need to restore it afterwards.

@@ -50,20 +50,20 @@
         private static bool HandleCancel(DialogResult result)
         {
             // Any answer other than Cancel returns false so that Execute continues.
-            if (result != DialogResult.Cancel)
-                return false;
-
-            Settings.Default.SingFile = false;
-            Settings.Default.Save();
-            return true;
+            return SaveAnswer(result, DialogResult.Cancel, false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HandleYes(DialogResult result)
         {
-            if (result != DialogResult.Yes)
+            return SaveAnswer(result, DialogResult.Yes, true);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SaveAnswer(DialogResult result, DialogResult expected, bool signFiles)
+        {
+            if (result != expected)
                 return false;
 
-            Settings.Default.SingFile = true;
+            Settings.Default.SingFile = signFiles;
             Settings.Default.Save();
             return true;
         }
@@ -74,19 +74,11 @@
             return !string.IsNullOrEmpty(Settings.Default.CertificatePath);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ClearCertificate()
+        private static void StoreCertificate(string path)
         {
-            Settings.Default.CertificatePath = string.Empty;
-            Settings.Default.SingFile = false;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetCertificate(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-                return;
-
+            // Signing is on exactly when a path is stored, so an empty path clears both settings.
             Settings.Default.CertificatePath = path;
-            Settings.Default.SingFile = true;
+            Settings.Default.SingFile = path.Length > 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadSigningKey()
@@ -97,17 +89,13 @@
             if (path == null)
                 return;
 
-            var key = File.ReadAllText(path);
-            if (m_encryptionService.IsKeyValid(key))
-            {
-                SetCertificate(path);
-                return;
-            }
-
+            var isValid = m_encryptionService.IsKeyValid(File.ReadAllText(path));
             // An invalid key also removes the stored path, so the next Execute won't offer the old
             // certificate.
-            ClearCertificate();
-            m_uiService.ShowError("The selected signing key is not valid.");
+            StoreCertificate(isValid ? path : string.Empty);
+
+            if (!isValid)
+                m_uiService.ShowError("The selected signing key is not valid.");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DialogResult AskToUseSecureStoreOnce()
